A rally's serve and point are handled differently depending on which rally event touches them. Editing a rally that was added without a serve fails partway: the serving team is already changed, but the server, winner and flag are not. A rally inserted from a full snapshot is not given its serve the way a freshly served rally is. Closing a rally that already has a point swaps it for one with a new id and time, while an edit keeps it. Please make every one of these events treat a rally's serve and point alike: fill in whichever is missing, and keep the id and time of one already there.

The handlers here agree on what a rally is but not on how its serve and point come to hang on it. Some build them from the event, some from the rally, one assigns through an initializer, one assigns afterwards, and one assumes the serve is already there. I want one rule for both children: if the rally has one, use it; if it has none, create it from the rally and attach it.

The worst consequence is in the handler for RallyEditedEvent. It sets ServingTeam and then writes x.Serve.ServerId without looking at whether x.Serve exists. The RallyAddedEvent handler is documented as building a bare rally with no serve or point, so nothing in that path provides a serve. Unless something elsewhere attaches one in the meantime, an edit of such a rally dereferences null.

That failure is untidy as well as fatal to the edit. Take a rally with ServingTeam home, no serve and no point, and an edit that says ServingTeam away, ServerId p7, WinnerTeamId A, flagged. Under the present lines the serving team becomes away, then the write to the missing serve throws a NullReferenceException. The point is never created and IsUserFlagged is never set, so the logged rally is left half edited.

With the new rule the same edit runs to the end. The rally gets a new ServeAction stamped with the edit's time, the rally's set number and the rally's id, and its ServerId becomes p7. It then gets a point with WinnerTeamId A, and the flag assignment after that is reached. If a second edit names p9, the serve keeps its id and time and only ServerId changes, which is what already happens today for a rally that has a serve.

The RallyInsertedEvent handler has a quieter gap. It builds a serve linked to rally.Id and passes both to AddRallyAction, but it never assigns the serve to rally.Serve itself. The handler for ServedAndRallyStartedEvent does assign it, before making the same AddRallyAction call. Perhaps AddRallyAction sets the property too, and that still has to be checked, but two handlers calling the same method with differently prepared rallies is not something I want to depend on. Attaching the serve first makes the inserted rally match the served one in either case.

The third inconsistency is the closing event. PointAddedAndRallyClosedEvent always builds a new PointAction with a fresh Guid and puts it over whatever is there. The edit handler does the opposite: it creates a point only when none exists and otherwise changes just the winner. So whether a point keeps its identity depends on which event happened to name the winner, which makes the point's id hard to rely on for anyone who remembers it.

As an example, suppose a rally already has point P1, created at 10:00 with winner A, and a closing event at 10:05 names B. Today the rally ends up with a different point, with a new id, a time of 10:05 and winner B. With the new rule it still holds P1, timed 10:00, with winner B. When the rally has no point, which is the ordinary case for a close, the result is the same kind of fresh point as before.

I considered guarding only the failing line with a null check in the edit handler. That would stop the exception but silently throw away the server the user had just supplied, and the rally would look edited while missing its server. Creating a serve on the spot in that one handler would be better, yet it would add one more private copy of the construction logic, and scattered copies are how these differences arose.

Another option is to give every bare rally an empty serve when it is added. I do not like that, because a serve without a server would then appear in the log for rallies where nobody has served yet, and listeners would see it before it means anything. Absence is a legitimate state for a rally. It is the code that needs a serve that should cope with it.

So I settle on two small private helpers, one for the serve and one for the point, each taking the rally and the event time and returning the attached child. The caller then sets the server or the winner on what it gets back. They read the set number and id from the rally, so the child cannot point to a different rally or set than its owner. UtcEventTime is passed as a DateTime, which is probably its declared type given the name.

The served handler has to change shape slightly to fit this, since the serve is now made from the rally and the rally must therefore come first. The values do not move: the rally is constructed from the event's aggregate id, time and set number, so a serve derived from it carries the same ones. AddRallyAction still receives the serve and the rally in the same order, followed by the same AddGameAction call.

Some things I leave alone on purpose. A null winner in an edit still clears the point, so a later close creates a new one rather than reviving the old. In the insert handler the point is still attached after AddRallyAction, because I do not want to alter what that call sees beyond the serve. And a serve created by an edit gets no ServerPosition, since the edit handler takes only the server from its event; inventing a position would be worse than leaving it at its default.

One point deserves a look before relying on this further. A serve created during an edit hangs on the rally but is not passed to AddRallyAction, because that call takes the rally too and could probably add it a second time. The edit handler already creates points in just this way, attached to the rally without a separate log call, so the serve follows the existing practice there.

Tests should pin the behaviour per event. Editing a serveless rally should leave it with a serve naming the given server, and with the winner and flag applied. Editing a rally that has a serve should keep that serve's id. Inserting from a snapshot should yield a rally whose Serve is set with the server and position given, and a null winner should leave it without a point. Closing twice should keep the first point's id and time and take the second winner, while reopening and then closing should produce a different point.

@@ -5,6 +5,10 @@
  * aggregator, change the log, then report the change through the aggregator's game-action events,
  * passing along the log's rebootstrapping flag. RegisterEvents must run before any of these events
  * is dispatched, or none of the handlers are reached.
+ *
+ * Where a handler here needs a rally's serve or point, it goes through GetOrAttachServe or
+ * GetOrAttachPoint. A missing one is created from the rally and attached to it; one that is
+ * already there is changed in place, so it keeps its id and time.
  */
 using System;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Rally;
@@ -45,22 +49,19 @@
         }
 
         /// <summary>
-        /// The serve is linked to the rally through the event's aggregate id, the same value the
-        /// rally is built from. Both share the event time and set number.
+        /// The rally is built first and the serve is attached to it, so the serve takes its rally
+        /// id and set number from the rally itself. Both share the event time.
         /// </summary>
         private void HandleEvent(ServedAndRallyStartedEvent @event)
         {
             var action = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
-            var serve = new ServeAction(Guid.NewGuid(), @event.UtcEventTime, @event.GamesetNumber, @event.AggregateId)
-            {
-                ServerId = @event.ServerId,
-                ServerPosition = @event.ServerPosition
-            };
             var rally = new RallyAction(@event.AggregateId, @event.UtcEventTime, @event.GamesetNumber)
                         {
-                            ServingTeam = @event.ServingTeam,
-                            Serve = serve
+                            ServingTeam = @event.ServingTeam
                         };
+            var serve = GetOrAttachServe(rally, @event.UtcEventTime);
+            serve.ServerId = @event.ServerId;
+            serve.ServerPosition = @event.ServerPosition;
             // Writes serve and rally into the log first, then hands the rally to the aggregator's
             // own add path.
             action.ActionLog.AddRallyAction(serve, rally);
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Closes an open rally by attaching a fresh point. Any point already on the rally is
-        /// replaced, not updated.
+        /// Closes a rally by recording who won it. An open rally gets a fresh point. A rally that
+        /// already has a point, because it was closed before or an edit named a winner, keeps that
+        /// point and its id and time; only the winner is taken from the event.
         /// </summary>
         private void HandleEvent(PointAddedAndRallyClosedEvent @event)
         {
@@ -78,17 +80,19 @@
                 @event.AggregateId,
                 x =>
                 {
-                    // The set number is taken from the stored rally, not from the event.
-                    var point = new PointAction(Guid.NewGuid(), @event.UtcEventTime, x.GamesetNumber, x.Id)
-                    {
-                        WinnerTeamId = @event.WinnerTeamId
-                    };
-                    x.Point = point;
+                    // A new point takes its set number from the stored rally, not from the event.
+                    var point = GetOrAttachPoint(x, @event.UtcEventTime);
+                    point.WinnerTeamId = @event.WinnerTeamId;
                 });
             _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event,
                 action.IsRebootstrapping, rally);
         }
 
+        /// <summary>
+        /// Applies the edited serving team, server, winner and user flag to a rally in the log.
+        /// The rally may have been created by an event that carries no serve, so whatever the edit
+        /// needs and the rally lacks is attached here.
+        /// </summary>
         private void HandleEvent(RallyEditedEvent @event)
         {
             var actionValue = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
@@ -97,25 +101,21 @@
                 x =>
                 {
                     x.ServingTeam = @event.Rally.ServingTeam;
-                    x.Serve.ServerId = @event.Rally.ServerId;
+                    // Only the server is edited. An existing serve keeps its ServerPosition, and a
+                    // serve created here is left without one.
+                    var serve = GetOrAttachServe(x, @event.UtcEventTime);
+                    serve.ServerId = @event.Rally.ServerId;
                     // A null winner reopens the rally by dropping its point. A winner creates a
-                    // point only if none exists; otherwise the existing point keeps its id and
-                    // time. For example, a rally won by team A and edited to team B keeps the same
-                    // PointAction, with only WinnerTeamId changed.
+                    // point only if none exists. For example, a rally won by team A and edited to
+                    // team B keeps the same PointAction, with only WinnerTeamId changed.
                     if (@event.Rally.WinnerTeamId == null)
                     {
-                        if (x.Point != null)
-                        {
-                            x.Point = null;
-                        }
+                        x.Point = null;
                     }
                     else
                     {
-                        if (x.Point == null)
-                        {
-                            x.Point = new PointAction(Guid.NewGuid(), @event.UtcEventTime, x.GamesetNumber, x.Id);
-                        }
-                        x.Point.WinnerTeamId = @event.Rally.WinnerTeamId.Value;
+                        var point = GetOrAttachPoint(x, @event.UtcEventTime);
+                        point.WinnerTeamId = @event.Rally.WinnerTeamId.Value;
                     }
                     x.IsUserFlagged = @event.IsUserFlagged;
                 });
@@ -123,8 +123,10 @@
         }
 
         /// <summary>
-        /// Carries a full rally snapshot, so the serve and an optional point are built together
-        /// with the rally, which is then placed after AfterActionId.
+        /// Carries a full rally snapshot, so the serve and an optional point are attached to the
+        /// rally as soon as it is built. The rally is then placed after AfterActionId, and
+        /// listeners receive it with its serve in place, as they do for a rally started by a
+        /// serve.
         /// </summary>
         private void HandleEvent(RallyInsertedEvent @event)
         {
@@ -134,21 +136,16 @@
                             ServingTeam = @event.Rally.ServingTeam,
                             IsUserFlagged = @event.IsUserFlagged
                         };
-            var serve = new ServeAction(Guid.NewGuid(), @event.UtcEventTime, @event.GamesetNumber, rally.Id)
-                        {
-                            ServerId = @event.Rally.ServerId,
-                            ServerPosition = @event.Rally.ServerPosition
-                        };
+            var serve = GetOrAttachServe(rally, @event.UtcEventTime);
+            serve.ServerId = @event.Rally.ServerId;
+            serve.ServerPosition = @event.Rally.ServerPosition;
             action.ActionLog.AddRallyAction(serve, rally);
             // The point is attached only when the snapshot names a winner. Otherwise the rally is
             // inserted without a point.
             if (@event.Rally.WinnerTeamId != null)
             {
-                var point = new PointAction(Guid.NewGuid(), @event.UtcEventTime, @event.GamesetNumber, rally.Id)
-                            {
-                                WinnerTeamId = @event.Rally.WinnerTeamId.Value
-                            };
-                rally.Point = point;
+                var point = GetOrAttachPoint(rally, @event.UtcEventTime);
+                point.WinnerTeamId = @event.Rally.WinnerTeamId.Value;
             }
             action.ActionLog.AddGameActionAfter(@event.AfterActionId, rally);
             _aggregator.GameActionsEvents.RaiseGameActionAddedAfter(@event,
@@ -157,7 +154,8 @@
 
         /// <summary>
         /// Builds a bare rally with no serve or point and leaves both logging and notification to
-        /// the aggregator's AddGameAction.
+        /// the aggregator's AddGameAction. A later RallyEditedEvent attaches the serve if it is
+        /// still missing, and a later edit or close that names a winner attaches the point.
         /// </summary>
         private void HandleEvent(RallyAddedEvent @event)
         {
@@ -211,5 +209,33 @@
             _aggregator.GameActionsEvents.RaiseGameActionAddedAfter(@event,
                 action.IsRebootstrapping, @event.AfterActionId, rally);
         }
+
+        /// <summary>
+        /// Returns the rally's serve, first creating and attaching one if the rally has none. A new
+        /// serve is linked to the rally by its id and shares its set number; the caller fills in
+        /// the server. An existing serve is returned untouched, and utcEventTime is then ignored.
+        /// </summary>
+        private static ServeAction GetOrAttachServe(RallyAction rally, DateTime utcEventTime)
+        {
+            if (rally.Serve == null)
+            {
+                rally.Serve = new ServeAction(Guid.NewGuid(), utcEventTime, rally.GamesetNumber, rally.Id);
+            }
+            return rally.Serve;
+        }
+
+        /// <summary>
+        /// Returns the rally's point, first creating and attaching one if the rally has none. A new
+        /// point is linked to the rally by its id and shares its set number; the caller fills in
+        /// the winner. An existing point is returned untouched, and utcEventTime is then ignored.
+        /// </summary>
+        private static PointAction GetOrAttachPoint(RallyAction rally, DateTime utcEventTime)
+        {
+            if (rally.Point == null)
+            {
+                rally.Point = new PointAction(Guid.NewGuid(), utcEventTime, rally.GamesetNumber, rally.Id);
+            }
+            return rally.Point;
+        }
     }
 }
